Building the formation panel on the clear deck screen buries the question "which deck entry belongs to this slot?" in nested conditions and a loop, in the middle of frame creation. Make that step easy to read on its own, with every slot showing exactly the monster it shows today.

For each formation position, CreateFormationUI sets temp.info to null, checks that deckList exists, walks it, compares each entry's slot with i+1, initialises the matching monster, stores it and breaks. The lookup and the use of its result are tangled together, so the initialisation sits three levels deep inside the outer loop. The rule that matters, first match wins and no match leaves null, has to be worked out from the break and the earlier null assignment.

I want the lookup to be a small private method, findDeckEntry, which takes the 1-based slot and returns the entry or null. System.Array.Find already has first-match semantics, so it expresses the rule directly, and a null deckList simply yields null. The caller then needs one condition. I considered indexing the deck into an array by slot up front, but a plain fill would let a later duplicate replace an earlier one, which changes what is shown. I keep InitMonsterInfo in the caller, so that the lookup has no side effects and only monsters actually placed are initialised, as now.

With entries for slots 3, 1 and 3 in that order, i = 2 gives the first slot 3 entry under the present loop, and findDeckEntry(3) gives the same one. For i = 1 neither finds an entry, so temp.info stays null and the frame receives null. A matching entry whose monsterInfo is null still passes that null to InitMonsterInfo. A null element reached before a match still fails on reading slot; I leave that alone because this is only a restructuring.

A test should pin down the duplicate slot case, an unmatched slot and a null deck list. QuestTop only assigns ClearUserInfo and calls easeOutUI on this view, so it needs no change. The new method is private, so nothing outside the class can come to depend on it.

@@ -201,6 +201,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first deck entry with the given 1-based slot, or null when there is none.
+	/// </summary>
+	private ClearDeck.ClearDeckInfo findDeckEntry(int slot)
+	{
+		return (null == deckList) ? null : System.Array.Find(deckList, entry => entry.slot == slot);
+	}
+
 	protected override void CreateFormationUI(Transform root)
 	{
 		Transform tempTrans = root.Find("monster_formation");
@@ -219,18 +227,12 @@
 			tempTrans = root.Find("monster_formation/" + MonsterEdit._deckName[i]);
 
 			temp.info = null;
-			if( deckList != null )
-			{
-				foreach( ClearDeck.ClearDeckInfo info in deckList )
-				{
-					if( info.slot == (i+1) )
-					{
-						UserMonsterData.Info monsterInfo = info.monsterInfo;
-						UserMonsterData.InitMonsterInfo(monsterInfo);
-						temp.info = monsterInfo;
-						break;
-					}
-				}
+			ClearDeck.ClearDeckInfo deckEntry = findDeckEntry(i + 1);
+			if( deckEntry != null )
+			{
+				UserMonsterData.Info monsterInfo = deckEntry.monsterInfo;
+				UserMonsterData.InitMonsterInfo(monsterInfo);
+				temp.info = monsterInfo;
 			}
 
 			// The frame is created from the placeholder under the same parent. It takes the
